The territory queue on the world map can go wrong when server calls overlap. If a map response arrives after a territory operation or cancel has already succeeded, its older queue list still replaces the queue, so a new operation vanishes or a cancelled one returns. An older map response can also overwrite the queue from a newer one, and an operation's entry is queued again when a map response has already brought it. The queue should never step back to an outdated state or hold an entry twice. Map tiles should keep loading from every response.

The territory queue has two writers that know nothing of each other. The map callback replaces the whole queue with t.Result.QueueTerritory whenever that list has at least one entry. The callbacks of TerritoryToVillage, LevelUpVillage, VillageToTerritory and RemoveTerritory each take t.Result.Queue on success and add it without looking at what the queue holds. Both are fine as long as one call finishes before the next begins, but nothing in these lines makes sure of that.

The cause is that a queue list describes the server at the time the map request was handled, while the callback applies it at the time the response arrives. Count > 0 is the only test in between, and it says nothing about age. VillageToTerritory and RemoveTerritory are described as showing no indicator, and GetMap can run without one too, so the player can probably scroll the map while an operation is pending.

Take a queue holding entry 40. A map request goes out, then the player starts an operation that the server stores as entry 41. The operation answers first and the queue becomes 40, 41. The map response then arrives with only 40, because it was read earlier. Under the present lines Count is 1, the list replaces the queue, and 41 disappears although the server is working on it.

The cancel path has the mirror image of this. With 40 and 41 queued, a map request is pending when the cancel of 41 succeeds. The late response still lists 40 and 41, Count is 2, and the cancelled entry is back. The comment in CancelQueue already expects the queue to be replaced while a cancel is pending, so overlap with map responses is something this code reckons with, only not in this direction.

The third case needs no operation at all. Two map requests are pending and the second answers first. When the first one finally answers, its older list overwrites the newer one, since the callback cannot tell which request was sent later. The queue then stays outdated until something else corrects it.

I want one rule that covers all three, and sending order gives it. GetMap counts its requests in mapRequestCount and each callback keeps its own requestNumber. A second field, settledQueueRequest, holds the newest request whose queue list is no longer wanted. A list may replace the queue only if its number is higher than that, and when it does, its number becomes the settled one.

A successful operation or cancel calls SettleTerritoryQueue, which sets the settled number to the current request count. Every map request sent so far may have been read before the operation, so none of their lists can be trusted from then on. In the first example the map request is number 1, the operation sets the settled number to 1, and 1 > 1 is false, so the queue stays 40, 41. The next request is number 2 and is accepted as usual.

For the two crossing map requests, numbers 1 and 2, the second response passes 2 > 0 and settles 2, after which the first fails 1 > 2. When they answer in order, 1 > 0 and then 2 > 1 both hold, so ordinary traffic behaves as it does today. A failed request merely uses up a number, which does no harm because only the order matters.

I considered comparing times instead, since the model knows the game time. A timestamp taken on arrival says nothing about when a request was sent, and two calls can fall on the same tick. Merging the response with the local queue is no better: when an entry is missing from the response, I cannot tell whether it has finished or was not yet known to the server. A counter avoids both guesses.

Some outdated lists may in fact have been read after the operation, and I drop those too. That is the safe side, because the local queue already holds the operation's result. What can be lost is an unrelated change that only that response carried, and it comes in with the next map request. Sending an extra request to close that gap does not seem worth the traffic.

The add needs its own care, because the overlap also runs the other way. If a map response that already contains 41 arrives before the operation's own answer, the present lines add 41 to a queue that has it. Whether the queue's Add tolerates that still has to be checked, but I would rather not depend on it. All four operations therefore first ask whether an entry with the same QueueId exists, and add only when there is none.

The place of the settling call matters. It has to run on every success, even when the entry is already there, because a still older map response may be on its way. The same holds in CancelQueue when no entry matches the village: the cancelled one could otherwise return later. A failed operation does not settle anything, since the queue did not change locally and a map response is then the best source there is.

Several things stay deliberately as they are. An empty queue list still leaves the queue alone, and it does not settle a request either, because I cannot say whether it means an empty queue or no information. GetMapComplete still gets the same value, since dropping a queue list touches only the queue. In TerritoryToVillage the resource cost is still taken after a success whether or not the entry was already queued. Other code reaches this model through GameModel.Current.WorldMap, and no public signature changes for it. The comments that promise an unconditional append or replacement need to say what is true now.

A test should hold back responses and release them in a chosen order. It should pin down that a map list sent before an operation leaves 41 in place, that one sent before a cancel does not restore the cancelled entry, that crossing map responses end with the newer list, and that a map response already holding 41 leads to a single 41 after the operation answers. It should also check that a map request sent after the operation still replaces the queue, so the rule cannot quietly shut out fresh data.

@@ -1,7 +1,8 @@
 /*
  * Models the world map on the client. It fetches map tiles around a center point through the game
  * API and loads them into the shared map data. It keeps the territory queue in step: a 30-interval
- * update outside war, replacement from map responses, and appends after each territory operation.
+ * update outside war, replacement from map responses that are not outdated, and appends after each
+ * territory operation unless the entry is queued already.
  * It also answers the sortie panel's laboratory and fame checks and keeps personal bookmarks next
  * to the alliance bookmarks held by the base class. Each server call is built as a task with an
  * OnComplete callback, started with Game.StartTask and returned to the caller. PersonalBookmarks
@@ -80,12 +81,38 @@
         }
 
         /// <summary>
+        /// Number of map requests made so far. Each request keeps the value it got as its number.
+        /// </summary>
+        private int mapRequestCount;
+
+        /// <summary>
+        /// Number of the newest map request whose queue list is no longer wanted. The queue list
+        /// of a map response is used only when its request has a higher number than this.
+        /// </summary>
+        private int settledQueueRequest;
+
+        /// <summary>
+        /// Called when a territory operation has succeeded. Every map request made up to now may
+        /// have read the queue before the operation, so their queue lists are no longer used.
+        /// </summary>
+        private void SettleTerritoryQueue()
+        {
+            settledQueueRequest = mapRequestCount;
+        }
+
+        /// <summary>
         /// Ends the indicator before it looks at the result, so the indicator is closed on errors
         /// too. GetMapComplete runs once per request. It gets true only when the call succeeded and
         /// the response carried a tile list. An error or a null tile list reports false.
+        /// An outdated response still loads its tiles, but its queue list is ignored.
         /// </summary>
         public override Task GetMap(int centerX, int centerY, int size, bool useIndicator)
         {
+            // Responses can arrive in another order than the requests were sent, so the callback
+            // needs to know which request it belongs to.
+            mapRequestCount++;
+            var requestNumber = mapRequestCount;
+
             if (useIndicator)
             {
                 GameModel.Current.IndicatorController.BeginIndicator();
@@ -125,9 +152,11 @@
                                 }
 
                                 // An empty queue list leaves the current territory queue as it is.
-                                // Any entries replace it.
-                                if (t.Result.QueueTerritory.Count > 0)
+                                // Any entries replace it, unless a territory operation or the
+                                // response to a later map request has settled the queue meanwhile.
+                                if (t.Result.QueueTerritory.Count > 0 && requestNumber > settledQueueRequest)
                                 {
+                                    settledQueueRequest = requestNumber;
                                     GameModel.Current.WorldMap.TerritoryQueue.ReplaceRange(t.Result.QueueTerritory);
                                 }
                             }
@@ -248,9 +277,9 @@
         public override Task TerritoryToVillage(int villageId)
         {
             GameModel.Current.IndicatorController.BeginIndicator();
-            // On success, the returned queue entry is appended. The level 1 build cost of facility
-            // master 201 is then taken from money, mana and crystal locally, so the shown
-            // resources change without a refetch.
+            // On success, the returned queue entry is appended unless it is queued already. The
+            // level 1 build cost of facility master 201 is then taken from money, mana and crystal
+            // locally in both cases, so the shown resources change without a refetch.
             var task = Game.Api.TerritoryToVillageAsync(villageId)
                 .OnComplete(
                     t =>
@@ -259,7 +288,12 @@
                             if (t.Error == null)
                             {
                                 var queue = t.Result.Queue;
-                                TerritoryQueue.Add(queue);
+                                SettleTerritoryQueue();
+                                // A map response that came first may have queued this entry already.
+                                if (!TerritoryQueue.Any(x => x.QueueId == queue.QueueId))
+                                {
+                                    TerritoryQueue.Add(queue);
+                                }
 
                                 var money = GameModel.Current.City.ResourceStatus.CurrentResource;
                                 var moneyOld = GameModel.Current.Master.GetFacilityMaster(
@@ -298,7 +332,12 @@
                             if (t.Error == null)
                             {
                                 var queue = t.Result.Queue;
-                                TerritoryQueue.Add(queue);
+                                SettleTerritoryQueue();
+                                // A map response that came first may have queued this entry already.
+                                if (!TerritoryQueue.Any(x => x.QueueId == queue.QueueId))
+                                {
+                                    TerritoryQueue.Add(queue);
+                                }
                             }
                             else
                             {
@@ -313,7 +352,8 @@
 
         /// <summary>
         /// Unlike TerritoryToVillage and LevelUpVillage, this shows no indicator. On success it
-        /// only appends the returned queue entry.
+        /// only settles the queue and appends the returned entry, unless that entry is queued
+        /// already.
         /// </summary>
         public override Task VillageToTerritory(int villageId)
         {
@@ -323,7 +363,12 @@
                         if (t.Error == null)
                         {
                             var queue = t.Result.Queue;
-                            TerritoryQueue.Add(queue);
+                            SettleTerritoryQueue();
+                            // A map response that came first may have queued this entry already.
+                            if (!TerritoryQueue.Any(x => x.QueueId == queue.QueueId))
+                            {
+                                TerritoryQueue.Add(queue);
+                            }
 
                             Debug.Log(queue.QueueId + ":" + queue.OperationKindId + ":" + queue.VillageId);
                         }
@@ -334,8 +379,8 @@
         }
 
         /// <summary>
-        /// Same pattern as VillageToTerritory: no indicator, and the queue entry is appended on
-        /// success.
+        /// Same pattern as VillageToTerritory: no indicator, and on success the queue entry is
+        /// appended unless it is queued already.
         /// </summary>
         public override Task RemoveTerritory(int villageId)
         {
@@ -345,7 +390,12 @@
                         if (t.Error == null)
                         {
                             var queue = t.Result.Queue;
-                            TerritoryQueue.Add(queue);
+                            SettleTerritoryQueue();
+                            // A map response that came first may have queued this entry already.
+                            if (!TerritoryQueue.Any(x => x.QueueId == queue.QueueId))
+                            {
+                                TerritoryQueue.Add(queue);
+                            }
 
                             Debug.Log(queue.QueueId + ":" + queue.OperationKindId + ":" + queue.VillageId);
                         }
@@ -362,6 +412,10 @@
                     {
                         if (t.Error == null)
                         {
+                            // Settled even when no entry matches below, so that a late map response
+                            // can't bring the cancelled entry back.
+                            SettleTerritoryQueue();
+
                             // No queued entry may match villageId, for example when the queue
                             // was replaced after the cancel was sent.
                             if (TerritoryQueue.Any(x => x.VillageId == villageId))
